The leaderboard mishandles loads that overlap or fail. If a player changes tab or level while a remote board is still loading, the earlier answer is treated as the board now selected, so wrong ranks can appear and the progress display goes away too soon. If a fetch fails, the panel simply stays empty. The list should only ever show the board currently chosen, with progress visible until that board is ready or the player leaves the screen. A failed fetch should be retried a configurable few times, then fall back to a blank board.

UpdateUI(true) hides the scroll area and bar and starts UpdateLeaderboard as a coroutine. For any mode but LOCAL, that coroutine shows progress, yields on GetLeaderboard, and then continues as if nothing had happened in between. Nothing ties it to the board it was started for, and nothing tells it that a newer one has been started since.

The damage comes from reading fields at the wrong moment. The level name and mode go into GetLeaderboard before the wait, but the switch that picks a rank list reads mMode after it. Suppose the mode is GLOBAL when the load starts and becomes WEEKLY during the wait, with a second load started. When the first answer succeeds, the present switch takes the WEEKLY case, copies WeeklyRankList into the rows, whatever it holds at that point, and calls UpdateUI(false) to reveal them. The weekly request itself is still running. Under the new lines the first load no longer equals mCurrentLoad when it resumes, so it breaks off without touching a row.

Paging through levels has the same hole with the mode unchanged. Going from level index 0 to 1 under GLOBAL leaves two requests open, and both read GlobalRankList when they succeed. If the answer for index 0 comes in last, the present code probably puts the old level's ranks under the new level's label, and they stay there. Comparing modes alone would miss this case, so the identity of a load has to be the load itself and not just its mode.

The progress display suffers too. Every overlapping coroutine calls hideProgress after its own wait, so the first answer hides the display while the wanted board is still on its way. For FACEBOOK it also disappears before the country lookup, although the rows are not filled until that lookup returns. I want one show and one hide per load, with the hide coming when the rows are ready or the load is abandoned.

Failure is the other gap. The else branch only logs, and the comment in UpdateUI admits that nothing then calls UpdateUI(false). The scroll area and bar remain inactive and the player looks at an empty panel. A test that waits for mScrollArea to become active, as the social tests do, would never get past a failed remote fetch.

My approach is a small private class, BoardLoad, holding the mode and level name captured at the start, and a field mCurrentLoad pointing at the load whose answer is still wanted. After each yield the coroutine compares its own load with that field and leaves if they differ. A reference comparison is enough, since every load is a new object, and it covers a second load of the very same board as well, which can follow from a login or from re-entering the menu.

I considered stopping the old coroutine instead. The outer routine yields on a nested coroutine that talks to the social layer, and halting the outer one does not by itself call off the request underneath. I would still need a rule for the progress display, and a half-stopped request may leave the manager in a state I would have to check. Letting the old request run out and ignoring its answer is simpler and safer. Queueing loads is worse again, because the player would wait for a board they have already left.

EndCurrentLoad clears the field and hides progress only if a remote load is current. UpdateUI(true) calls it first, so switching to LOCAL, or to a remote mode without a login, also abandons the pending request and its display. It must not run for UpdateUI(false), which is the reveal step and may be called from elsewhere. OnMenuExit calls it too: a load has no use once the screen is going away, and OnMenuEnter is what brings the board back. I assume OnMenuEnter still asks for a fresh load, which is how the core controller enters this screen.

The local path stays immediate. Today it runs inside the coroutine without ever yielding, so it already finishes within the StartCoroutine call. Making UpdateLeaderboard a plain method that shows the local list directly and returns keeps that timing, and the local board never touches the progress display, just as now.

For failures I add mLoadRetryCount, default 2, and mLoadRetryDelay, default 2 seconds, as public fields like the other tuning values, so they can be set in the inspector. Each attempt needs a fresh FBRequestResult, so an earlier outcome cannot leak into the next. A negative count is treated as zero, which still leaves one attempt. The wait uses real time, since a menu may be open with the time scale at zero, and it ends early once the load is superseded.

As a worked case, take a GLOBAL fetch that fails every time. At present there is one request, one "Failed to retrieve rank list" line and an inactive scroll area. With the defaults there are three requests about two seconds apart, that line three times, and then an empty list goes to UpdateScoreList and UpdateUI(false) reveals the result. That method probably pads short boards with blank rows up to mEmptyLeaderboardCount, which is 10, so the player sees a blank board and none of the previous one's ranks. If the first fetch fails and the second succeeds, the player just sees the progress display a little longer. A blank board looks the same as a board nobody has played, but I have no text object or translated message for an error, and showing local scores under a global tab would mislead.

UpdateScoreList decides whether a row is the player's own by looking at mMode. With loads carrying their mode, I pass it in, so the rows are marked for the board they actually came from. In the normal flow the two agree, but I prefer the method not to depend on a field that the tabs can change at any time.

The FACEBOOK path reads FBRankList twice today, before and after the country lookup. I hold the list in a local variable so the codes are written to the same object that fills the rows. This helps if the manager swaps in a new list for a late answer; if it refills one shared list in place, a stale answer could still slip in between, and that has to be checked on the manager's side. The success log texts stay as they are, which is why the helper that picks a list also hands back the board's name.

The tests worth having drive overlapping loads with a controllable fetch. One should start GLOBAL, switch to WEEKLY, answer GLOBAL first, and check that the list stays hidden and progress stays up until WEEKLY answers. Another should answer two levels in reverse order and check that the later level's names remain. For failures, I would pin three requests at the default, the scroll area becoming active afterwards, and a count of 0 giving exactly one request. Leaving the screen during a load should hide progress once and never fill the rows.

@@ -5,7 +5,9 @@
  * OnScroll pins to the upper or lower anchor whenever the player's real row leaves that band.
  * UpdateUI(true) hides the list and starts UpdateLeaderboard, which fills rows through
  * UpdateScoreList and then calls UpdateUI(false) to reveal them. mPlayerIndex is shared by these
- * steps, and a value of -1 turns the pinned row off.
+ * steps, and a value of -1 turns the pinned row off. Only one remote load is current at a time:
+ * starting another, or leaving the menu, abandons it and its answer is ignored. A load that keeps
+ * failing ends in a blank board.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,12 @@
 
 	public int mLeaderboardCount = 100;
 	public int mEmptyLeaderboardCount = 10;
+
+	/// <summary>
+	/// Extra attempts after a failed remote fetch, and the real-time seconds before each of them.
+	/// </summary>
+	public int mLoadRetryCount = 2;
+	public float mLoadRetryDelay = 2f;
 	
 	public Color mSelectedTabColor = Color.yellow;
 	
@@ -45,6 +53,21 @@
 	private ScoreContent mAnchoredItem;
 	
 	private SELDELOR.LeaderboardMode mMode;
+
+	/// <summary>
+	/// One remote load with the mode and level it was started for; the tabs and page buttons may
+	/// move on while it waits.
+	/// </summary>
+	private class BoardLoad
+	{
+		public SELDELOR.LeaderboardMode mode;
+		public string levelName;
+	}
+	/// <summary>
+	/// The remote load whose answer is still wanted, or null when none is running.
+	/// </summary>
+	private BoardLoad mCurrentLoad;
+
 	/// <summary>
 	/// Row index of the player in mScoreList, or -1 when the player is not listed; the default 2
 	/// must stay below mLeaderboardCount.
@@ -241,6 +264,9 @@
 	public override void OnMenuExit()
 	{
 		base.OnMenuExit();
+
+		// OnMenuEnter loads the board again, so a pending answer is of no use any more.
+		EndCurrentLoad();
 		
 		SlideRelativeTo(mTitle.transform, new Vector2(0, 600), mCore.mSlideOutDuration, 0, mCore.mEaseType);
 		SlideRelativeTo(mContent.transform, new Vector2(0, 600), mCore.mSlideOutDuration, 0, mCore.mEaseType, true);
@@ -258,12 +284,16 @@
 	
 	public void UpdateUI(bool updateLeaderboard)
 	{
-		// Scroll area and bar stay hidden until UpdateUI(false) runs; if a fetch fails, nothing
-		// calls it and the list stays hidden.
+		// Scroll area and bar stay hidden until UpdateUI(false) runs, which happens once the
+		// current load has either succeeded or used up its attempts.
 		mScrollArea.gameObject.SetActive(false);
 		mScrollBar.SetActive(false);
 		if(updateLeaderboard)
+		{
+			// Whatever was loading belongs to an earlier choice of mode or level.
+			EndCurrentLoad();
 			SetContentsVisible(false);
+		}
 
 		// Local boards need no login; any other mode without a login shows only the login button.
 		if(Social.SocialManager.Instance.IsLoggedIn || mMode == SELDELOR.LeaderboardMode.LOCAL)
@@ -271,7 +301,7 @@
 			if(updateLeaderboard)
 			{
 				mFBButton.gameObject.SetActive(false);
-				StartCoroutine(UpdateLeaderboard());
+				UpdateLeaderboard();
 			}
 			else
 			{
@@ -287,52 +317,102 @@
 		}	
 	}
 
-	private IEnumerator UpdateLeaderboard()
-	{
-		if(mMode != SELDELOR.LeaderboardMode.LOCAL)
-		{
-			// Remote fetches ask for at most mLeaderboardCount ranks for the current level, with a
-			// progress display while waiting.
-			ProgressHandler.instance.showProgress(false);
+	private void UpdateLeaderboard()
+	{
+		string levelName = mLevelNames[mTargetLevelIndex];
+		if(mMode == SELDELOR.LeaderboardMode.LOCAL)
+		{
+			// The local board is read without waiting, so this branch fills and shows the list in
+			// a single step.
+			UpdateScoreList(Social.SocialManager.Instance.GetLocalLeaderboard(levelName), mMode);
+			UpdateUI(false);
+			Debug.Log("Updated Local rank list");
+			return;
+		}
+		
+		BoardLoad load = new BoardLoad();
+		load.mode = mMode;
+		load.levelName = levelName;
+		mCurrentLoad = load;
+		// One progress display covers the whole load; EndCurrentLoad hides it again.
+		ProgressHandler.instance.showProgress(false);
+		StartCoroutine(LoadRemoteBoard(load));
+	}
+	
+	private void EndCurrentLoad()
+	{
+		if(mCurrentLoad == null)
+			return;
+		
+		mCurrentLoad = null;
+		ProgressHandler.instance.hideProgress();
+	}
+	
+	private IEnumerator LoadRemoteBoard(BoardLoad load)
+	{
+		// After every wait the load checks that it is still the current one. If not, it stops
+		// without touching rows or progress, which by then belong to another load.
+		List<SELDELOR.PlayerRank> rankList = null;
+		string boardName = string.Empty;
+		int attempts = 1 + Mathf.Max(0, mLoadRetryCount);
+		for(int i=0;i<attempts && rankList == null;i++)
+		{
+			if(i > 0)
+			{
+				// Real time keeps the retry going even if the time scale is 0.
+				float retryTime = Time.realtimeSinceStartup + mLoadRetryDelay;
+				while(mCurrentLoad == load && Time.realtimeSinceStartup < retryTime)
+					yield return null;
+				if(mCurrentLoad != load)
+					yield break;
+			}
+			
+			// Remote fetches ask for at most mLeaderboardCount ranks for the level of this load.
 			Social.FBWrapper.FBRequestResult result = new Social.FBWrapper.FBRequestResult();
-			yield return StartCoroutine(Social.SocialManager.Instance.GetLeaderboard(mLevelNames[mTargetLevelIndex], mLeaderboardCount, mMode, result));
-			ProgressHandler.instance.hideProgress();
+			yield return StartCoroutine(Social.SocialManager.Instance.GetLeaderboard(load.levelName, mLeaderboardCount, load.mode, result));
+			if(mCurrentLoad != load)
+				yield break;
 			
 			if(result.Success)
-			{
-				switch(mMode)
-				{
-				case SELDELOR.LeaderboardMode.GLOBAL:
-					UpdateScoreList(Social.SocialManager.Instance.GlobalRankList);
-					Debug.Log("Updated Global rank list");
-					break;
-				case SELDELOR.LeaderboardMode.WEEKLY:
-					UpdateScoreList(Social.SocialManager.Instance.WeeklyRankList);
-					Debug.Log("Updated Weekly rank list");
-					break;
-				case SELDELOR.LeaderboardMode.FACEBOOK:
-					// Country codes are filled into the rank list before UpdateScoreList copies it
-					// into the rows.
-					yield return StartCoroutine(updateScoreListForFacebook(Social.SocialManager.Instance.FBRankList));
-					UpdateScoreList(Social.SocialManager.Instance.FBRankList);
-					Debug.Log("Updated Facebook rank list");
-					break;
-				}		
-				UpdateUI(false);		
-			}
+				rankList = GetRankList(load.mode, out boardName);
 			else
-			{
 				Debug.Log("Failed to retrieve rank list");
-			}
-		}
-		else
-		{
-			// The local board is read without waiting, so this branch fills and shows the list in
-			// a single step.
-			List<SELDELOR.PlayerRank> localRankList = Social.SocialManager.Instance.GetLocalLeaderboard(mLevelNames[mTargetLevelIndex]);
-			UpdateScoreList(localRankList);
-			UpdateUI(false);
-			Debug.Log("Updated Local rank list");
+		}
+		
+		if(rankList != null && load.mode == SELDELOR.LeaderboardMode.FACEBOOK)
+		{
+			// Country codes are filled into the rank list before UpdateScoreList copies it into
+			// the rows.
+			yield return StartCoroutine(updateScoreListForFacebook(rankList));
+			if(mCurrentLoad != load)
+				yield break;
+		}
+		
+		EndCurrentLoad();
+		// With no list after the last attempt, an empty one clears the ranks of the previous board.
+		bool loaded = rankList != null;
+		UpdateScoreList(loaded ? rankList : new List<SELDELOR.PlayerRank>(), load.mode);
+		UpdateUI(false);
+		if(loaded)
+			Debug.Log("Updated " + boardName + " rank list");
+	}
+	
+	private List<SELDELOR.PlayerRank> GetRankList(SELDELOR.LeaderboardMode mode, out string boardName)
+	{
+		switch(mode)
+		{
+			case SELDELOR.LeaderboardMode.GLOBAL:
+				boardName = "Global";
+				return Social.SocialManager.Instance.GlobalRankList;
+			case SELDELOR.LeaderboardMode.WEEKLY:
+				boardName = "Weekly";
+				return Social.SocialManager.Instance.WeeklyRankList;
+			case SELDELOR.LeaderboardMode.FACEBOOK:
+				boardName = "Facebook";
+				return Social.SocialManager.Instance.FBRankList;
+			default:
+				boardName = string.Empty;
+				return null;
 		}
 	}
 	
@@ -360,7 +440,7 @@
 		}
 	}
 
-	private void UpdateScoreList(List<SELDELOR.PlayerRank> list)
+	private void UpdateScoreList(List<SELDELOR.PlayerRank> list, SELDELOR.LeaderboardMode mode)
 	{
 		int newIndex = -1;
 		for(int i=0;i<mScoreList.Count;i++)
@@ -372,7 +452,7 @@
 					list[i].score, list[i].countryCode, 20);
 				// A row is marked as the player when its ID equals the logged-in user's ID, but
 				// never in local mode; if several match, the last one sets newIndex.
-				if(list[i].fb_userid != Social.SocialManager.Instance.UserId || mMode == SELDELOR.LeaderboardMode.LOCAL)
+				if(list[i].fb_userid != Social.SocialManager.Instance.UserId || mode == SELDELOR.LeaderboardMode.LOCAL)
 				{
 					mScoreList[i].SetIsPlayer(false, i+1);
 				}
